The tests check a saved model by casting one XML attribute at a time and comparing bare strings. When a check fails, the message gives two values without saying which attribute they belong to, and the first mismatch hides the others on the same element. The steps for saving and reloading the model, and for finding the placed instance, are also spelled out again in several tests. Make these checks read as a plain statement of what the saved element should hold, with failures that name the attributes. Every present check must stay as strict as it is.

The tests all end in much the same way: they get hold of an XML element from a model file and compare its attributes with expected text. The present idiom is a cast on each attribute, as in `Assert.Equal("false", (string)link.Attribute("pinned"))`. That works, but the attribute name sits deep inside the second argument, and it is lost at the moment it matters, when the assertion fails.

Take the CAD link test with a saved link that has `type="CADLink"`, `placement="Origin"` and `pinned="true"`. Under the present lines the type check passes, the placement check then fails with "Centered" against "Origin", and the pinned check never runs. The message holds two words and no attribute name, and nothing in it says that pinning is wrong as well. I have to go to the line number to learn the first fact, and run the test again after a fix to learn the second.

A missing attribute is a little worse. The cast from a null `XAttribute` to string gives null, so a link saved without `pinned` fails as "false" against null. That is correct as a result, but it does not say whether the attribute is absent or whether I looked at the wrong thing.

The second awkwardness is the route to the element. `SavedLink` saves the active document and loads the file, the reload test does the same two steps by hand, and so does the image test. The IFC link test calls `SavedLink` and then loads the file once more to count instances, relying quietly on the save inside the helper. The search for `kind` equal to "instance" is written out three times, twice with `Assert.Single` and once with LINQ's `Single`, which throws a general exception where an assertion failure would be clearer.

I want one form for all of this. Expected attributes are best written as `XAttribute` values, because that type already pairs a name with a value and the file already imports `System.Xml.Linq`. So I add `AssertAttributes`, which takes an element and any number of expected attributes. It looks up each one by name on the element, turns both sides into text, and compares the two arrays in a single assertion.

With the same faulty CAD link, the expected array is `type="CADLink"`, `placement="Centered"`, `pinned="false"`, and the saved array is `type="CADLink"`, `placement="Origin"`, `pinned="true"`. Both mismatches are in the values handed to one assertion, each carrying its own name. If `pinned` is not saved at all, its slot reads `pinned (missing)`, which can never equal the text of an expected attribute because that always has an equals sign and quotes.

Strictness does not change. `XAttribute.ToString` writes the name and the escaped value, and since the lookup uses the expected name, two texts are equal exactly when the values are equal. A path holding an ampersand is escaped the same way on both sides, so the IFC source comparisons are safe too. Attributes nobody asks about are ignored, as they are today.

I consider comparing whole elements with `XNode.DeepEquals`, which would read even more simply. It would tie each test to every attribute the host writes, including ids and others that these tests do not mention, and it returns only true or false, so the failure message would become poorer. A tuple per attribute is another option, but it would be a second way of saying what `XAttribute` already says.

For reaching the element I split the present helper in two. `SavedModel` saves and returns the reloaded root, and `LinkTo` finds a link by path within a root it is given. The split matters for the IFC link test: it can now take one snapshot and ask it both questions, about the link type and about the instance, instead of loading the file twice. `SavedLink` is private to the class, so replacing it affects no one outside.

`AssertSingleInstance` covers the three instance searches. It keeps the condition as it is, an exact match on `kind`, and it returns the element so the caller can go on to check `typeId` or `viewId`. I keep the word Assert in its name because the IFC link test calls it only for the check and ignores the result; a name like a plain getter would make that line look pointless. For the image test, no instance or two instances still fail, now as an assertion failure.

In the reload test I keep the positional check. The present lines take `links[0]` and say in a comment that this is the type added earlier, in document order. I could search by id instead, but that would also pass if the order changed, which is a looser check than today's. So the first `Link` of the saved root is still the one that must have `loaded="true"`, and the comment speaks of the first link since there is no array any more. The instance must still carry `typeId="10"`.

Two tests do not read the model file at `_model`. Opening the IFC file checks the root of the converted model, and `UpdateLinks` checks the host file given by path. Neither may go through `SavedModel`, because that would read the wrong model. They keep their own `XDocument.Load` and only take the new assertion form. In the `UpdateLinks` case, a link that gets its new path but drops to `loaded="false"` gives `path="new.rvt"`, `loaded="false"` against `path="new.rvt"`, `loaded="true"`, which states the regression that test is there for.

There is one small cost. The assertion library probably shortens long strings when it prints a collection, so a mismatch in a deep temporary path may be shown cut off. For the two checks on an IFC path that is a fair price for having the name in front, and a failure there is still a failure on the same condition.

The comment at the top of the file describes `SavedLink`, so it has to change along with it and introduce the new helpers. No new test is needed, since the existing ones exercise every helper. What I would check by hand is that altering one expected value in each test makes it fail with the attribute's name in the message, and that asking for an attribute which is never saved reports it as missing.

@@ -3,8 +3,9 @@
  * IRevitDoc, attaches a host application and opens the model as the active document. Tests then
  * link, import or open files through IRevitDoc. Afterwards they save the active document and
  * reload its XML to check link types, instances and placement. NewFile writes inputs into the test
- * folder, Retrieved wraps a local path as a retrieved vault file, and SavedLink saves the model
- * and finds a link by its path.
+ * folder and Retrieved wraps a local path as a retrieved vault file. SavedModel saves the active
+ * document and reloads it, LinkTo finds a link in a model by its path, AssertSingleInstance finds
+ * the one placed instance, and AssertAttributes checks the attributes of an element together.
  */
 using System;
 using System.IO;
@@ -78,12 +79,44 @@
                 "$/" + Path.GetFileName(path), new FileRetrieveInfo.PathInfo(path, false), true);
         }
 
-        private XElement SavedLink(string path)
-        {
-            // Changes stay in the open document until Save writes them to the model file. First
-            // throws if no link has exactly this path.
+        /// <summary>
+        /// Saves the active document and returns the root of the model file as it is then on disk.
+        /// </summary>
+        private XElement SavedModel()
+        {
+            // Changes stay in the open document until Save writes them to the model file.
             _host.ActiveUIDocument.Document.Save();
-            return XDocument.Load(_model).Root.Elements("Link").First(l => (string)l.Attribute("path") == path);
+            return XDocument.Load(_model).Root;
+        }
+
+        private static XElement LinkTo(XElement model, string path)
+        {
+            // First throws if no link has exactly this path.
+            return model.Elements("Link").First(l => (string)l.Attribute("path") == path);
+        }
+
+        /// <summary>
+        /// Checks that the model holds exactly one placed instance among the elements with this
+        /// name, and returns it for further checks.
+        /// </summary>
+        private static XElement AssertSingleInstance(XElement model, string elementName)
+        {
+            return Assert.Single(model.Elements(elementName), e => (string)e.Attribute("kind") == "instance");
+        }
+
+        /// <summary>
+        /// Checks the expected attributes of one element together, so that a failure gives each of
+        /// them by name with its saved value. Other attributes of the element are ignored.
+        /// </summary>
+        private static void AssertAttributes(XElement element, params XAttribute[] expected)
+        {
+            // An attribute the element does not have is reported as missing, which never equals
+            // the name="value" text of an expected one.
+            string[] saved = expected
+                .Select(e => element.Attribute(e.Name)?.ToString() ?? e.Name + " (missing)")
+                .ToArray();
+
+            Assert.Equal(expected.Select(e => e.ToString()).ToArray(), saved);
         }
 
         [Fact]
@@ -96,10 +129,10 @@
             bool linked = _revitDoc.LinkOrImportFile(Retrieved(dwg), new LinkOption { LinkOpType = LinkOptionType.CAD, IsLinkCommand = true });
 
             Assert.True(linked);
-            XElement link = SavedLink(dwg);
-            Assert.Equal("CADLink", (string)link.Attribute("type"));
-            Assert.Equal("Centered", (string)link.Attribute("placement"));
-            Assert.Equal("false", (string)link.Attribute("pinned"));
+            AssertAttributes(LinkTo(SavedModel(), dwg),
+                new XAttribute("type", "CADLink"),
+                new XAttribute("placement", "Centered"),
+                new XAttribute("pinned", "false"));
         }
 
         [Fact]
@@ -121,11 +154,12 @@
             // type is reloaded and a new instance of it is placed.
             Assert.True(_revitDoc.LinkOrImportFile(Retrieved(linked), new LinkOption { LinkOpType = LinkOptionType.RVT, RVTMessageYesNoBoxHandler = (text, title) => true }));
 
-            _host.ActiveUIDocument.Document.Save();
-            XElement[] links = XDocument.Load(_model).Root.Elements("Link").ToArray();
-            // links[0] is the type added above, in document order, and it is now loaded.
-            Assert.Equal("true", (string)links[0].Attribute("loaded"));
-            Assert.Equal("10", (string)Assert.Single(links, l => (string)l.Attribute("kind") == "instance").Attribute("typeId"));
+            XElement saved = SavedModel();
+            // The first link is the type added above, in document order, and it is now loaded.
+            AssertAttributes(saved.Elements("Link").First(),
+                new XAttribute("loaded", "true"));
+            AssertAttributes(AssertSingleInstance(saved, "Link"),
+                new XAttribute("typeId", "10"));
         }
 
         [Fact]
@@ -138,10 +172,9 @@
 
             Assert.True(_revitDoc.LinkOrImportFile(Retrieved(png), new LinkOption { LinkOpType = LinkOptionType.CAD }));
 
-            _host.ActiveUIDocument.Document.Save();
-            XElement instance = XDocument.Load(_model).Root.Elements("Image").Single(i => (string)i.Attribute("kind") == "instance");
-            Assert.Equal("1", (string)instance.Attribute("viewId"));
-            Assert.Equal("3", (string)instance.Attribute("x"));
+            AssertAttributes(AssertSingleInstance(SavedModel(), "Image"),
+                new XAttribute("viewId", "1"),
+                new XAttribute("x", "3"));
         }
 
         [Fact]
@@ -153,9 +186,10 @@
             // (tower.ifc.rvt). The link type records the IFC source, and one instance is placed.
             Assert.True(_revitDoc.LinkOrImportFile(Retrieved(ifc), new LinkOption { LinkOpType = LinkOptionType.RVT }));
 
-            XElement type = SavedLink(ifc + ".rvt");
-            Assert.Equal(ifc, (string)type.Attribute("ifc"));
-            Assert.Single(XDocument.Load(_model).Root.Elements("Link"), l => (string)l.Attribute("kind") == "instance");
+            XElement saved = SavedModel();
+            AssertAttributes(LinkTo(saved, ifc + ".rvt"),
+                new XAttribute("ifc", ifc));
+            AssertSingleInstance(saved, "Link");
             Assert.True(File.Exists(ifc + ".rvt"));
         }
 
@@ -170,7 +204,8 @@
 
             string converted = Path.Combine(_dir, "Import_tower.rvt");
             Assert.Equal(converted, _host.ActiveUIDocument.Document.PathName);
-            Assert.Equal(ifc, (string)XDocument.Load(converted).Root.Attribute("ifcSource"));
+            AssertAttributes(XDocument.Load(converted).Root,
+                new XAttribute("ifcSource", ifc));
         }
 
         [Fact]
@@ -184,9 +219,9 @@
 
             Assert.True(_revitDoc.UpdateLinks(host, new System.Collections.Generic.Dictionary<string, RevitLink> { { "10", link } }));
 
-            XElement saved = XDocument.Load(host).Root.Element("Link");
-            Assert.Equal("new.rvt", (string)saved.Attribute("path"));
-            Assert.Equal("true", (string)saved.Attribute("loaded"));
+            AssertAttributes(XDocument.Load(host).Root.Element("Link"),
+                new XAttribute("path", "new.rvt"),
+                new XAttribute("loaded", "true"));
         }
     }
 }
